The setter-style extractors cannot tell a field sent as an explicit JSON null from a field left out. A partial update therefore has no way to empty a property: for a number the null is ignored, and for a string it arrives as empty text. Callers should be able to say what happens on an explicit null, for value types, strings, enums, objects and arrays, and get true back when it happens. With that choice made, a required field may be null but must still be present. Arrays also need the plain setter form they lack. Existing calls must behave as before.

The setter-style extractors exist so that a caller can apply a request body to an object it already holds: if the key is there, the setter runs, and if it is not, the property keeps its value. That suits partial updates well until a client wants to empty a property. The natural way to ask for that in JSON is to send the key with a null, and this helper has no path for it.

The cause is in how null is classified. The comment in the Type-based ExtractToken says it directly: a missing token and an explicit JSON null both count as absent, and both give a 400 only when optional is false. By the time the result reaches a setter overload, the difference between "not mentioned" and "set to nothing" is already gone, and all the caller gets is false.

Strings go wrong in another way. The string extractor ends in jtoken.ToString(), and for a JSON null Json.NET gives an empty string there. The setter overload therefore treats the null as a real value and hands empty text to the property. A caller who wants a null in that property cannot tell this from a client that really sent "".

Take a body of {"Count": null} and a call to ExtractToken<int> for "Count" with optional true. Today the setter does not run and the result is false, exactly as for an empty object. With a second callback that empties the property, that callback runs once, the setter stays idle, and the result is true. For an empty object neither callback runs and the result is still false. For {"Count": 5} the setter receives 5 and the result is true, with or without the second callback.

For the string case, {"Name": null} today calls the setter with "" and returns true. When the caller supplies the clearing callback, that one runs instead and the setter is not called. {"Name": ""} still reaches the setter with empty text, because its token is a string and not a null. Those two bodies finally become distinguishable, which is the point of the whole change.

I want this as extra overloads taking an Action clearer after the setter, not as a changed meaning for the present ones. Making the existing setters react to null would alter results for code that relies on null being skipped. An optional parameter on the existing methods would keep source compatible, but it would change their compiled signatures, and this is a client library that others may have built against. The parameter binding code in RestParameter uses the value-returning forms, with either a flag or a Type and a flag, so nothing it calls is touched.

Passing default(T) or null through the existing setter is another possibility, but it does not hold up. Action<T> with a struct T has no way to carry null, and a zero would be indistinguishable from a zero the client sent. Widening it to Action<T?> would solve that for value types only, and for strings a null argument would silently change what an existing setter may receive. A separate parameterless callback reads the same for all five kinds of token.

The decision itself belongs in one small private method, ClearIfNull. It looks the token up with SelectTokenIgnoreCase, so key matching is the same as in the extractors, and it runs the callback only when the token exists and its type is JTokenType.Null. Each new overload then asks that method first and otherwise falls through to its own setter form with the arguments unchanged. Conversion, parsing and error responses stay where they are, and the only cost is a second lookup when the value is not null.

The meaning of optional needs a deliberate choice. A caller who supplies a clearer has said that null is an acceptable value, so I let the explicit null through even when optional is false. What required then means is that the key has to be present. For {"Count": null} with optional false, the present call answers with a 400, while the one with a clearer empties the property and returns true. An empty object with optional false still gives a 400 either way, because ClearIfNull returns false for a missing token and the normal path takes over.

Arrays need slightly more than the others. ExtractJArrayToken only has the form that returns the JArray, so there is no setter form for a clearing overload to fall back to. I add the plain setter form in the same shape as the one for JObject: it calls the setter when an array comes back and returns true, otherwise it returns false. An empty array is not null, so [] reaches the setter as an array with no items and never triggers the clearer. The distinction between "no items" and "no list" is kept for the caller.

Overload resolution deserves a thought, since ExtractToken carries both a generic setter form and a string one. A call with an untyped lambda gives the compiler nothing to infer T from, so it settles on the string version, and value types go on naming T explicitly. If an Action<string> variable is passed, the non-generic method wins. The present four-argument setters already work under that arrangement, and a trailing Action on both sides does not disturb it. The comment about null counting as absent stays true, but I extend it to say that the null is picked out earlier when a clearer is given.

Tests should pin down, for each of the five kinds, that an explicit null runs only the clearer and returns true, that a missing optional key runs nothing and returns false, and that a normal value runs only the setter. Beyond those, I would cover a required key that is null, a required key that is missing, "" against null for strings, and [] against null for arrays. One more test should hold the old string setter to its empty text on null, so that nobody later aligns it by accident. A key in different casing is also worth a case, to show that the null check and the extraction find the same token.

@@ -48,7 +48,8 @@
         public static object ExtractToken(JToken obj, string tokenId, Type tokenType, bool optional)
         {
             // Both a missing token and an explicit JSON null count as absent; they throw a 400
-            // only when optional is false.
+            // only when optional is false. The generic overload that takes a clearer picks the
+            // explicit null out before it gets here.
             var token = obj.SelectTokenIgnoreCase(tokenId);
 
             // error ?
@@ -104,6 +105,22 @@
         }
 
         /// <summary>
+        /// Extract token from JSON, telling an explicit JSON null apart from a missing token.
+        /// </summary>
+        /// <typeparam name="T">type of token to return</typeparam>
+        /// <param name="obj">object that contains the token</param>
+        /// <param name="tokenId">token name to search for</param>
+        /// <param name="optional">when false the token must be present, but it may be null</param>
+        /// <param name="setter">action to run with the token value</param>
+        /// <param name="clearer">action to run instead when the token is an explicit null</param>
+        /// <returns>true if the setter or the clearer was run</returns>
+        public static bool ExtractToken<T>(JToken obj, string tokenId, bool optional, Action<T> setter, Action clearer)
+            where T : struct
+        {
+            return ClearIfNull(obj, tokenId, clearer) || ExtractToken<T>(obj, tokenId, optional, setter);
+        }
+
+        /// <summary>
         /// Extract token from JSON to return a value type; null when the token is absent and
         /// optional.
         /// </summary>
@@ -142,6 +159,14 @@
             }
 
             return jtoken.ToString();
+        }
+
+        /// <summary>
+        /// Extract string token from JSON; an explicit null runs the clearer, not the setter.
+        /// </summary>
+        public static bool ExtractToken(JToken obj, string token, bool optional, Action<string> setter, Action clearer)
+        {
+            return ClearIfNull(obj, token, clearer) || ExtractToken(obj, token, optional, setter);
         }
 
         public static bool ExtractToken(JToken obj, string token, bool optional, Action<string> setter)
@@ -185,6 +210,15 @@
             return EnumerationHelper.ParseEnum<T>(token.ToString());
         }
 
+        /// <summary>
+        /// Extract Enum from JSON; an explicit null runs the clearer, not the setter.
+        /// </summary>
+        public static bool ExtractEnumToken<T>(JToken obj, string token, bool optional, Action<T> setter, Action clearer)
+            where T : struct
+        {
+            return ClearIfNull(obj, token, clearer) || ExtractEnumToken<T>(obj, token, optional, setter);
+        }
+
         public static bool ExtractEnumToken<T>(JToken obj, string token, bool optional, Action<T> setter)
             where T : struct
         {
@@ -222,6 +256,14 @@
 
             // Get token
             return token.Value<JObject>();
+        }
+
+        /// <summary>
+        /// Extract JObject from JSON; an explicit null runs the clearer, not the setter.
+        /// </summary>
+        public static bool ExtractJObjectToken(JToken obj, string tokenId, bool optional, Action<JObject> setter, Action clearer)
+        {
+            return ClearIfNull(obj, tokenId, clearer) || ExtractJObjectToken(obj, tokenId, optional, setter);
         }
 
         public static bool ExtractJObjectToken(JToken obj, string tokenId, bool optional, Action<JObject> setter)
@@ -259,6 +301,44 @@
 
             // Get token
             return JArray.Parse(token.ToString());
+        }
+
+        public static bool ExtractJArrayToken(JToken obj, string tokenId, bool optional, Action<JArray> setter)
+        {
+            JArray value = ExtractJArrayToken(obj, tokenId, optional);
+            if (value != null)
+            {
+                setter(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extract JArray from JSON; an explicit null runs the clearer, not the setter.
+        /// </summary>
+        public static bool ExtractJArrayToken(JToken obj, string tokenId, bool optional, Action<JArray> setter, Action clearer)
+        {
+            return ClearIfNull(obj, tokenId, clearer) || ExtractJArrayToken(obj, tokenId, optional, setter);
+        }
+
+        /// <summary>
+        /// Run the clearer when the token is present as an explicit JSON null.
+        /// </summary>
+        /// <param name="obj">object that contains the token</param>
+        /// <param name="tokenId">token name to search for</param>
+        /// <param name="clearer">action to run for an explicit null</param>
+        /// <returns>true if the clearer was run</returns>
+        private static bool ClearIfNull(JToken obj, string tokenId, Action clearer)
+        {
+            var token = obj.SelectTokenIgnoreCase(tokenId);
+            if (token == null || token.Type != JTokenType.Null)
+            {
+                return false;
+            }
+
+            clearer();
+            return true;
         }
 
         public static async Task<JObject> GetRequestBodyAsync(HttpRequestMessage request)
